Re-running connections in ModelKernel goes wrong when processing one connection changes the things being walked. The non-parameter pass and the variable update enumerate live connection sets, so an addition midway breaks them. Loops over multiple-port elements can visit one element twice, skip another, or keep processing elements of a port that has already lost them. Wanted: every connection and port element present when a walk starts is handled once, in order, unless it has been dropped by then, in which case it is left alone. Index names and vector parameter positions must stay correct, because a wrong pairing silently links the wrong items.

Everything here turns on one fact that the present comments already admit: ProcessConnection can change the set of connections and can change a port's element array. The first pass in UpdateRelatedConnection takes that seriously and walks a ToList copy. The second pass, which does all the non-parameter work, enumerates the live HashSet. If processing adds an entry, the next step of the enumerator throws InvalidOperationException and the rest of the update never happens.

UpdateRelatedVariableConnections has the same exposure. It enumerates the connection set directly and calls ProcessVariableConnection inside the loop. The walk over targetModelconnections is one level further out: it holds a live HashSet of handles open while each referenced submodel's sources are run. I cannot say for certain that variable processing alters those sets, but it probably can in some models, and nothing in these loops protects them.

The multiple-port loops are more subtle. For a connection with multiple ports at both ends, the code walks by slot, compares the array length after each call, and steps back one slot if the array is shorter. That is only right when exactly one element vanished and it sat at or before the current slot.

Take elements a, b, c, and suppose processing a drops c. At pIndex 0 the length goes from 3 to 2, so pcount becomes 2 and pIndex becomes -1, then 0 again. Element a is processed a second time, and then b. Now take a, b, c, d, with processing b dropping both a and b. The array is c, d, pcount is 2, pIndex goes from 1 to 0 and back up to 1, so d is processed and c is never visited. With identity tracked instead of slots, the first case gives a, b and the second gives a, b, c, d.

The model's own type connections have a different fault. They use foreach over Port.Arr.Element, which captures the array once. A .NET array cannot shrink in place, so a shorter Element is a new array and the loop goes on with the old one. With a, b, c and a dropping c, the present loop still processes c. If the whole port goes away and Element becomes null, it continues through all the remaining elements, which is precisely the case the SIM-3211 guard stops in the other loops.

So I want one rule for all of these walks: fix the list at the start, and before each step check that the item is still there. For the sets that is a small generic iterator, EntriesStillPresent, which copies the set and yields an entry only if Contains still finds it. Because an iterator runs lazily, the copy for the second pass is made when that pass starts, so whatever the parameter pass added or removed is taken into account, as it is today.

A bare ToList in the second pass would cure the exception but introduce a regression: a connection dropped during the pass would now be processed, whereas the live walk never reaches it. The Contains check keeps that property. It does change the first pass slightly, since a parameter connection dropped by an earlier one is currently still run from the copy. Running a connection that its owner has already let go is not useful, and having the two passes agree is the point.

For port elements I use a second iterator, PortElementsStillPresent. It copies the element array, and before yielding each element it looks for that same object in the current array. If the array is null it stops, which carries over the SIM-3211 behaviour; if the element is missing it moves on. I compare references rather than use Array.IndexOf, because a ModelKernel is tracked here as an object and I do not want the answer to depend on any equality it may define.

The iterator has to hand out two numbers, because the callers need different ones. The multi-to-multi case reads the index name from IndexInfo.E3, and that is aligned with the current array, so it needs the slot the element occupies now. If b is dropped from a, b, c while a is processed, c is found at slot 1 and takes E3[1], just as the slot-based loop would read it.

The vector parameter case is the opposite. There paramIndex runs 0, 1, 2 over the elements as they stood at the beginning, and that is how element n is paired with entry n. In the same example c has paramIndex 2 today. Using the live slot would silently hand it 1, so I pass the starting position instead. The result is that surviving elements keep exactly the paramIndex they get now, with a gap where b was.

With that in place the four near-identical loop bodies shrink to two helpers. ProcessIndexedPortElements serves connections with multiple ports at both ends and calls through the connection's owner; ProcessOwnPortElements serves the model's own connections. I keep separate calls with and without paramIndex rather than pass some neutral value, since I would be guessing what ProcessConnection treats as its default. The vector test still runs once, before the elements are walked, and only when the element array exists.

The public surface does not move. UpdateRelatedConnection keeps its signature, and I know the port code calls it with a port's ConnectionSources, type, element and side, so that call compiles and means the same. When processing changes nothing, the order of calls and their arguments are identical to today. The costs are one copy per walk and a linear search per element, which is quadratic in the number of port elements but probably trivial beside the processing itself.

Two edges deserve a look. Elements or connections added during a walk are not picked up by that walk; the port loops already ignore growth, and for the sets it replaces a likely exception. The other is a port whose processing rebuilds its elements as new objects: an identity check would pass over those, whereas the slot loop would meet them by position. I expect resizing to keep the surviving instances, but the resize code still has to be checked for that.

Tests should pin the walks rather than the connection semantics. One should have a non-parameter connection whose processing adds an entry to the set, and expect completion without the new entry being run in that pass. Another should drop an unvisited connection and expect no call for it. For ports, the a, b, c case with c dropped by a should give one call each for a and b on both routes, and dropping b should leave c with the E3 name at slot 1 in the indexed route and paramIndex 2 in the vector route. A port whose Element becomes null after the first call should get no more.

@@ -3,7 +3,9 @@
  * to them, and answers queries about the model's counts, ports, variables and other members.
  * UpdateRelatedConnection runs the given connection sources in two passes, parameter connections
  * first and all other kinds second, then re-runs the model's own type connections, expanding
- * multiple-port connections into one call per port element. Variable updates are chosen by
+ * multiple-port connections into one call per port element. Processing a connection can change the
+ * connection sets and port arrays being walked, so those walks cover what was there when they
+ * began and pass over whatever has been dropped since. Variable updates are chosen by
  * container kind. They first go through the connection sources, then through connections matched
  * by type name, then down the submodel tree to connections that point at an ancestor. A connection
  * counts as related to a type when the type's OriginalSubmodelLastName appears, ignoring case,
@@ -35,7 +37,8 @@
         /// <summary>
         /// Re-runs connections that touch the given type. A null type matches every connection.
         /// When portElementModelKernel is null, the model's own type connections are also re-run
-        /// after the connection sources.
+        /// after the connection sources. Source connections and port elements that are dropped while
+        /// the update runs are not processed after that point.
         /// </summary>
         public void UpdateRelatedConnection(Simulation sim,
             HashSet<(ModelKernel container, IConnection c)> connections, ISimObject type,
@@ -43,11 +46,11 @@
         {
             if (connections != null)
             {
-                // The loop walks a ToList snapshot, so ProcessConnection can change the set
+                // EntriesStillPresent walks a snapshot, so ProcessConnection can change the set
                 // without breaking the enumeration. Only parameter connections are handled in this
                 // pass. Every parameter connection is therefore processed before any connection of
                 // another kind in the loop below.
-                foreach (var (container, c) in connections.ToList())
+                foreach (var (container, c) in EntriesStillPresent(connections))
                 {
                     if (ConnectionRelatedToType(c, type))
                     {
@@ -62,8 +65,9 @@
                 
                 
                 // This is the second pass, for every non-parameter connection that relates to the
-                // type. Parameter connections were already done above and are skipped here.
-                foreach (var (container, c) in connections)
+                // type. Parameter connections were already done above and are skipped here. The
+                // snapshot is taken only now, so it reflects what the first pass did to the set.
+                foreach (var (container, c) in EntriesStillPresent(connections))
                 {
                     if (ConnectionRelatedToType(c, type))
                     {
@@ -88,66 +92,13 @@
 
                             // Elements of the from-side ports are passed with fromPort false.
                             // Elements of the to-side ports below are passed with fromPort true.
-                            foreach (var px in fromPorts )
+                            foreach (var px in fromPorts)
                             {
-                                var p = px.Port;
-                                if ( p.Arr.Element != null)
-                                {
-                                    // pcount is read from the array length before the loop and is
-                                    // re-checked after each call, because ProcessConnection can
-                                    // change the port's element array.
-                                    for (int pcount = p.Arr.Element.Length, pIndex = 0; pIndex < pcount; pIndex++)
-                                    {
-                                        var portContainer = p.Arr.Element[pIndex];
-                                        var index = p.Arr.IndexInfo.E3[pIndex];
-                                        
-                                        container.ProcessConnection(c, sim,  portContainer, fromPort: false, paramIndexName: index);
-                                        
-                                        if (p.Arr.Element == null) //SIM-3211 if the port is deleted, we dont need to continue to process its connection 
-                                        {
-                                            break;  
-                                        }
-                                        
-                                        // If processing shrank the array, the element after the
-                                        // current one has slid into the current slot. Stepping
-                                        // pIndex back makes the loop visit that slot again. For
-                                        // example, with pcount 3 and pIndex 1, if the array drops
-                                        // to length 2 then pcount becomes 2 and pIndex becomes 0,
-                                        // and the loop increments it back to 1.
-                                        if (pcount > p.Arr.Element.Length)
-                                        {
-                                            pcount = p.Arr.Element.Length;
-                                            pIndex--;
-                                        }
-                                    }
-                                }
+                                ProcessIndexedPortElements(c, container, sim, px.Port, fromPort: false);
                             }
                             foreach (var px in toPorts)
                             {
-                                var p = px.Port;
-                                if ( p.Arr.Element != null)
-                                {
-                                    // This loop uses the same shrink-and-revisit handling as the
-                                    // from-side loop above.
-                                    for (int pcount = p.Arr.Element.Length, pIndex = 0; pIndex < pcount; pIndex++)
-                                    {
-                                        var portContainer = p.Arr.Element[pIndex];
-                                        var index = p.Arr.IndexInfo.E3[pIndex];
-                                        
-                                        container.ProcessConnection(c, sim,  portContainer, fromPort: true, paramIndexName: index);
-                                        
-                                        if (p.Arr.Element == null) //SIM-3211 if the port is deleted, we dont need to continue to process its connection 
-                                        {
-                                            break;  
-                                        }
-                                        
-                                        if (pcount > p.Arr.Element.Length)
-                                        {
-                                            pcount = p.Arr.Element.Length;
-                                            pIndex--;
-                                        }
-                                    }
-                                }
+                                ProcessIndexedPortElements(c, container, sim, px.Port, fromPort: true);
                             }
 
                             
@@ -198,25 +149,9 @@
                     {
                         var fromPorts = FindPorts(connection.ConnectionFrom.RelativePath,
                             connection.ConnectionFromSplitPos);
-                        if ( fromPorts.Count > 0 && fromPorts[0].Port.Arr.Element != null)
-                        {
-                            // If the to end is driven by a vector integer parameter, each element
-                            // gets a running paramIndex of 0, 1, 2 and so on. This pairs element n
-                            // with entry n of that vector.
-                            if (IsToBasedOnVectorParameter(connection))
-                            {
-                                int count = 0;
-                                foreach (var p in fromPorts[0].Port.Arr.Element)
-                                {
-                                    ProcessConnection(connection, sim, p, fromPort: false, paramIndex: count++);
-                                }
-                            }
-                            else
-                            {
-                                foreach (var p in fromPorts[0].Port.Arr.Element)
-                                    ProcessConnection(connection, sim, p, fromPort: false);
-                            }    
-                            
+                        if (fromPorts.Count > 0)
+                        {
+                            ProcessOwnPortElements(connection, sim, fromPorts[0].Port, fromPort: false);
                         }
                     }
                     else if (connection.IsPortConnection && 
@@ -225,27 +160,92 @@
                     {
                         var toPorts = FindPorts(connection.ConnectionTo.RelativePath,
                             connection.ConnectionToSplitPos);
-                        if ( toPorts.Count > 0 && toPorts[0].Port.Arr.Element != null)
-                        {
-                            if (IsFromBasedOnVectorParameter(connection))
-                            {
-                                int count = 0;
-                                foreach (var p in toPorts[0].Port.Arr.Element)
-                                {
-                                    ProcessConnection(connection, sim, p, fromPort: true, paramIndex: count++);
-                                }
-                            }
-                            else
-                            {
-                                foreach (var p in toPorts[0].Port.Arr.Element)
-                                    ProcessConnection(connection, sim, p, fromPort: true);
-                            }
+                        if (toPorts.Count > 0)
+                        {
+                            ProcessOwnPortElements(connection, sim, toPorts[0].Port, fromPort: true);
                         } 
                     } 
                 }
             }
         }
 
+
+        /// <summary>
+        /// Runs a connection that has multiple ports at both ends once per element of one of those
+        /// ports. The index name comes from IndexInfo.E3 at the slot the element holds at the time
+        /// of its call, because that data is in step with the current array.
+        /// </summary>
+        private static void ProcessIndexedPortElements(IConnection c, ModelKernel connectionOwner, Simulation sim,
+            Port port, bool fromPort)
+        {
+            foreach (var (element, slot, _) in PortElementsStillPresent(port))
+            {
+                var index = port.Arr.IndexInfo.E3[slot];
+
+                connectionOwner.ProcessConnection(c, sim, element, fromPort: fromPort, paramIndexName: index);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the model's own type connections once per element of the given port. If the
+        /// opposite end is driven by a vector integer parameter, each element also gets its
+        /// starting position as paramIndex. This pairs element n with entry n of that vector, even
+        /// when an element before it has been dropped in the meantime.
+        /// </summary>
+        private void ProcessOwnPortElements(IConnection connection, Simulation sim, Port port, bool fromPort)
+        {
+            if (port.Arr.Element == null)
+            {
+                return;
+            }
+
+            bool pairWithVector = fromPort
+                ? IsFromBasedOnVectorParameter(connection)
+                : IsToBasedOnVectorParameter(connection);
+
+            foreach (var (element, _, startPosition) in PortElementsStillPresent(port))
+            {
+                if (pairWithVector)
+                {
+                    ProcessConnection(connection, sim, element, fromPort: fromPort, paramIndex: startPosition);
+                }
+                else
+                {
+                    ProcessConnection(connection, sim, element, fromPort: fromPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements the port has when the walk starts and yields those that are still in
+        /// its array when their turn comes. The slot is the element's place in the current array;
+        /// startPosition is its place when the walk began. For example, if b is dropped from
+        /// [a, b, c] while a is processed, c is yielded with slot 1 and startPosition 2.
+        /// </summary>
+        private static IEnumerable<(ModelKernel element, int slot, int startPosition)> PortElementsStillPresent(Port port)
+        {
+            if (port.Arr.Element == null)
+            {
+                yield break;
+            }
+
+            var snapshot = port.Arr.Element.ToArray();
+            for (int startPosition = 0; startPosition < snapshot.Length; startPosition++)
+            {
+                var current = port.Arr.Element;
+                if (current == null) //SIM-3211 if the port is deleted, we dont need to continue to process its connection
+                {
+                    yield break;
+                }
+
+                var element = snapshot[startPosition];
+                int slot = Array.FindIndex(current, e => ReferenceEquals(e, element));
+                if (slot >= 0)
+                {
+                    yield return (element, slot, startPosition);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true only when there is no start iterator expression, exactly one from argument
@@ -372,18 +372,35 @@
         /// <summary>
         /// For each variable connection in the set whose named condition evaluates true,
         /// ProcessVariableConnection runs on the container that owns that connection, not on this
-        /// model. A null set does nothing.
+        /// model. A null set does nothing. Connections dropped from the set during the run are
+        /// passed over.
         /// </summary>
         private static void UpdateRelatedVariableConnections(ISimulation sim, HashSet<(ModelKernel container, IConnection c)> connections)
         {
             if (connections != null)
             {
-                foreach (var (container, c) in connections)
+                foreach (var (container, c) in EntriesStillPresent(connections))
                 {
                     if (c.IsVariableConnection && container.EvaluationCondition(c.ConditionName, sim))
                     {
                         container.ProcessVariableConnection(c, sim);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks a snapshot of the set and yields each entry that the set still contains when its
+        /// turn comes. The loop body may add to or remove from the set freely. Entries added during
+        /// the walk are not visited by it. The snapshot is taken when the enumeration starts.
+        /// </summary>
+        private static IEnumerable<T> EntriesStillPresent<T>(HashSet<T> entries)
+        {
+            foreach (var entry in entries.ToList())
+            {
+                if (entries.Contains(entry))
+                {
+                    yield return entry;
                 }
             }
         }
@@ -875,7 +892,9 @@
 
             if (targetModelconnections?.Count > 0)
             {
-                foreach (var connection in targetModelconnections)
+                // The handles are walked in the same way as the connection sets, because running a
+                // submodel's sources may change which target models are referenced.
+                foreach (var connection in EntriesStillPresent(targetModelconnections))
                 {
                     // Zero handles and handles that are not found in PrimaryKeyDictionary are
                     // skipped. A found object is cast to Submodel.
